When an old action is carried over by Cat, Sel and Act and several new actions have equally close adjusted totals, the first one is taken, even if a later one has the same base amount as the old action. Payment state can then land on the wrong line. Such ties should go to the candidate closest in base amount. Choices without a tie must not change.

The search collects every unclaimed new action with the same Cat, Sel and Act, then keeps the one whose adjusted total differs least from the old action's. The loop replaces its choice only when CompareDoubles says the new difference is strictly smaller, so on a tie the first candidate stays and nothing else about it is considered. Identical adjusted totals do not mean identical actions, because a different split between base amount and the other components can reach the same figure.

Take an old action with an adjusted total of 100 and a base amount of 80, and two candidates that both total 100, the first with base 75 and the second with base 80. Today the first gives a difference of 0 and is stored, the second also gives 0, fails the strict comparison, and the action with base 75 wins. With the base amount as a second criterion, the first is stored with a base difference of 5, the second ties on total, its base difference of 0 is smaller, and it wins. With candidates at 90 and 104 the differences are 10 and 4, so the second is chosen before and after, whatever the base amounts are.

I use BaseAmount because it is the part of the total that best identifies the same piece of work, and the reconciliation that follows a match probably wants equal base amounts before it treats an action as unchanged. Filtering candidates on base amount up front would be too strict: an action whose base really changed would lose its counterpart. Adding both differences into one score would alter choices that are clear today. A tie-break only speaks where the present rule has no opinion.

Two details need care. CompareDoubles probably works with a tolerance, so on a tie I leave closestDiff at the value set by the last strictly closer candidate; moving it with each tie could let the accepted difference creep upwards over a long list. I also require that a candidate has already been chosen before the tie branch applies, so the index still stays at -1 when no difference compares below double.MaxValue, and the check after the loop keeps its meaning. If the base differences tie as well, the earliest candidate remains, so the result is still deterministic.

The summary has to state the new rule, since it currently promises that ties keep the earliest. Tests should pin down the 75 and 80 case in both candidate orders, a full tie on total and base that keeps the first, and a clear winner on total whose base amount is further away. A case with two old actions of equal total and bases 80 and 75, against new ones listed as 75 then 80, is worth having too: each should claim its own counterpart, where today they cross over.

@@ -768,7 +768,8 @@
         /// <summary>
         /// Collects every unclaimed, non-deleted new action with the same Cat, Sel and Act. A
         /// single candidate wins outright. Among several, the one whose adjusted total is closest
-        /// to the old action's wins, and ties keep the earliest.
+        /// to the old action's wins. Candidates that tie on the adjusted total are separated by the
+        /// closest base amount, and if that ties as well the earliest is kept.
         /// </summary>
         private bool FindItemAct(string headerName, string cat, string sel, IPTItemActDoc oldItemAct, out IPTItemActDoc newItemAct)
         {
@@ -792,15 +793,29 @@
             // Example: old total 100 with candidates at 90 and 104 gives differences 10 and 4, so
             // the second candidate is chosen.
             double oldAdjustedTotal = oldItemAct.AdjustedTotal();
+            double oldBaseAmount = oldItemAct.BaseAmount;
             double closestDiff = double.MaxValue;
+            double closestBaseDiff = double.MaxValue;
             int closestIndex = -1;
             for (int i = 0; i < matchesCount; i++)
             {
                 double newAdjustedTotal = matches[i].AdjustedTotal();
                 double diff = Math.Abs(oldAdjustedTotal - newAdjustedTotal);
-                if (SysMath.CompareDoubles(diff, closestDiff) < 0)
+                double baseDiff = Math.Abs(oldBaseAmount - matches[i].BaseAmount);
+                int diffComparison = SysMath.CompareDoubles(diff, closestDiff);
+                if (diffComparison < 0)
                 {
                     closestDiff = diff;
+                    closestBaseDiff = baseDiff;
+                    closestIndex = i;
+                }
+                // Example: old base 80 with two candidates of equal total and bases 75 and 80 gives
+                // base differences 5 and 0, so the second candidate is chosen.
+                else if (diffComparison == 0 && closestIndex >= 0 && SysMath.CompareDoubles(baseDiff, closestBaseDiff) < 0)
+                {
+                    // closestDiff is left as it is, so that a run of ties cannot drift away from
+                    // the closest total.
+                    closestBaseDiff = baseDiff;
                     closestIndex = i;
                 }
             }
